When updates do not arrive, the logs give no clue about where the program looks for them. It can use the configured feed or a folder beside the program, and it falls back without a word, even if that folder is missing. We want the log to say which source is in use, to warn when the local folder is absent, and to show when the platform default locator is used. Update behaviour must not change.

The `UpdateManager` singleton is built in a single expression that makes two silent decisions. It takes `Updates:FeedUrl` if that has any characters, otherwise the `Releases` folder under `AppContext.BaseDirectory`. It also passes either null or `VelopackLocator.CreateDefaultForPlatform()` as the locator, depending on `VelopackLocator.IsCurrentSet`. The factory ignores its provider argument and records neither outcome, so a misspelt configuration key looks exactly like a deliberate local setup.

I want the messages written in this factory, because this is where the choice is made. Logging from whatever consumes the manager would mean repeating the configuration lookup and the fallback rule there, and the two copies could drift apart. Since the registration is a singleton, a successful construction writes its messages once per provider, when the manager is first resolved, so they do not repeat with each update check. The containing class is static and cannot be a type argument for `ILogger<T>`, so I create the logger from `ILoggerFactory` with `typeof`. That makes logging a requirement for resolving the manager; the HTTP client registration in the same setup probably brings it in already, but a test that resolves the manager from the bare service collection should confirm it.

Take an unset key. Today the feed becomes the `Releases` path and nothing is written, whether or not the folder exists. With the new lines the path is the same, but an existing folder gives an information entry and a missing one gives a warning that names both the key and the folder. An empty string behaves like the unset key, because the length test stays. For a configured address ending in `?channel=beta`, the manager still receives the full string, while the log entry shows only scheme, host, port where it is not the default, and path. That is enough to recognise the source without copying the whole setting into the log. A value that does not parse as an absolute URI, such as a relative folder, is logged as written.

The missing folder deserves a warning and not an exception: a copy started from a build directory probably has no such folder, and startup there must go on as before. The locator fallback is only a debug entry, because the comment above the registration describes it as the expected situation in tests. All entries are written before the constructor and `CreateDefaultForPlatform()` run, so if either throws, the log already holds the chosen source and locator.

A test can supply a capturing logger provider and resolve `UpdateManager` with the key unset and no `Releases` folder, expecting one warning that carries the folder path. A second case with a configured address and a query string should expect an information entry without the query and no warning. The locator message depends on process-wide state, so I would assert on it only where the test controls whether that state has been set.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Velopack;
 using Velopack.Locators;
 
@@ -46,12 +47,38 @@
         // The release feed comes from "Updates:FeedUrl"; without it a local "Releases" folder beside
         // the program is used. Program.Main sets the process-wide locator through VelopackApp; where
         // it has not run (tests), the platform default is given so construction does not throw.
-        services.AddSingleton(_ => new UpdateManager(
-            configuration["Updates:FeedUrl"] is { Length: > 0 } feedUrl
-                ? feedUrl
-                : Path.Combine(AppContext.BaseDirectory, "Releases"),
-            null,
-            VelopackLocator.IsCurrentSet ? null : VelopackLocator.CreateDefaultForPlatform()));
+        services.AddSingleton(provider =>
+        {
+            var logger = provider.GetRequiredService<ILoggerFactory>()
+                .CreateLogger(typeof(InfrastructureServicesRegistration));
+
+            string feed;
+            if (configuration["Updates:FeedUrl"] is { Length: > 0 } feedUrl)
+            {
+                feed = feedUrl;
+                // The log needs only the location, so a query string is left out.
+                logger.LogInformation("Updates are read from the configured feed {UpdateFeed}.",
+                    Uri.TryCreate(feedUrl, UriKind.Absolute, out var uri)
+                        ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                        : feedUrl);
+            }
+            else
+            {
+                feed = Path.Combine(AppContext.BaseDirectory, "Releases");
+                if (Directory.Exists(feed))
+                    logger.LogInformation("Updates are read from the local folder {UpdateFeed}.", feed);
+                else
+                    logger.LogWarning(
+                        "Updates:FeedUrl is not set and the local folder {UpdateFeed} does not exist.", feed);
+            }
+
+            var isLocatorSet = VelopackLocator.IsCurrentSet;
+            if (!isLocatorSet)
+                logger.LogDebug("No process-wide Velopack locator is set; the platform default is used.");
+
+            return new UpdateManager(
+                feed, null, isLocatorSet ? null : VelopackLocator.CreateDefaultForPlatform());
+        });
 
         // One store, because its semaphore guards the queue only within one instance: the installer
         // uses it directly and removal cancels through the interface.
